Colour sets in the configuration only accept hex values in the full "#AARRGGBB" form. The common six-digit "#RRGGBB" form, which is easy to write by hand, silently loads as Transparent. Short hex values should load as the fully opaque colour they describe.

Load matches each stored value against a regex that takes exactly eight hex digits after the "#". Anything else goes to Color.FromName. A hand-edited entry such as "#00FF00" fails the regex, so it goes to FromName. That yields a colour with alpha 0, which the code then replaces with Color.Transparent. The colour the user wrote disappears from the palette without any sign of what went wrong. Six-digit hex is the form most people reach for when editing a configuration file, so this gap is easy to hit.

I widen the named group so it accepts either eight or six hex digits and keep the existing HexNumber parse. For six digits the parsed int has a zero alpha byte, so I then apply Color.FromArgb(255, clr) to make it opaque. I could instead OR in an unchecked 0xFF000000 mask. The Color overload that takes an alpha and a base colour reads more plainly and keeps the 8-digit path untouched. I also considered a three-digit shorthand. It needs nibble expansion, and the request is only about the common six-digit form.

Examples. Today "#00FF00" becomes Transparent. With the new regex it parses to 0x0000FF00, and FromArgb(255, …) turns that into opaque green with ARGB FF00FF00. "#FF000000" still has eight digits, so it still parses to a negative int and gives opaque black as before. A seven-digit value such as "#00FF000" matches neither alternative, so it still falls through to the name path and becomes Transparent. Lower-case digits still work because of IgnoreCase.

Store is unchanged: it still writes names or eight-digit "#AARRGGBB", so a six-digit entry becomes the long form the next time the set is stored. The stored format that other code reads does not change, and Load reads both forms. The class header comment describes the accepted value forms, so I update it to mention "#RRGGBB". A test should pin down that "#00FF00" loads as an opaque colour with A = 255 and G = 255. It should also check that eight-digit values and unknown names behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named palette of Colour items that is loaded from and stored to a configuration section
- * with the same name. Load reads each stored value, either "#AARRGGBB" or a colour name, and falls
- * back to black and white when the name is not listed among the available colour sets. Store
+ * with the same name. Load reads each stored value, either "#AARRGGBB", "#RRGGBB" (read as fully
+ * opaque) or a colour name, and falls back to black and white when the name is not listed among
+ * the available colour sets. Store
  * registers the name, replaces the section, and writes keys numbered from 1. List-level BeginEdit,
  * CancelEdit and EndEdit snapshot the item references, suppress list-changed events while editing,
  * and raise a single "Items" PropertyChanged event if the contents changed.
@@ -150,7 +151,7 @@
             IsDirty = !IsAvailable();
             if (!IsDirty)
             {
-                var rex = new Regex(@"^#(?<value>[0-9A-F]{8})$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+                var rex = new Regex(@"^#(?<value>[0-9A-F]{8}|[0-9A-F]{6})$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
                 var colours = conf.GetKeyValues(this.Name);
                 foreach (var item in colours.Values)
                 {
@@ -163,6 +164,10 @@
                         // "#FF000000" becomes a negative ARGB, which is what FromArgb expects.
                         int value = int.Parse(item_value, System.Globalization.NumberStyles.HexNumber);
                         clr = Color.FromArgb(value);
+                        // Six digits carry no alpha byte, so the parsed value has alpha 0 and is
+                        // made fully opaque instead.
+                        if (item_value.Length == 6)
+                            clr = Color.FromArgb(255, clr);
                     }
                     else
                     {
